Every time a tank event reads its argument index through GetIndex, the argument type number goes through a hash table, although only 0, 1 and 2 are ever registered. Each TankEventArgs also builds its own table and a helper object just to answer type 0, and actors carry their own instance. This read sits on the animation event path during battle, so it should be as cheap as the three fixed choices allow, and creating a TankEventArgs should allocate less. Every type number, including unknown ones, must keep returning exactly what it returns today.

GetIndex is the read side of this class: an event hands over an argument type number and gets back an int. Today it declares an ITankEventArgIndex local, calls TryGetValue on argsDictionary and, when an entry is found, calls Get through the interface. If nothing is found it falls through to return 0. The result is right, but the work is out of proportion to the question, because the constructor registers exactly three keys, 0, 1 and 2, and they are the same for every instance.

The cost comes in two parts. On each read there is a hash of the uint, a bucket search with a key comparison, and then an interface call on whatever was stored. On each construction there is a Dictionary with a capacity of 3, its internal storage, and a TankEventVoidArgIndex whose only job is to return 0. I know that actors build their own TankEventArgs, so the construction cost repeats per tank. The reads probably happen whenever an animation event fires, which in a battle with many tanks is often.

The table gives no flexibility in return. It is private, it is filled once in the constructor, and the two entries that matter are already held in the typed fields stageArg and categoryArg. The dictionary is therefore a second route to objects the class can reach directly. A switch on the type number expresses the same mapping without any lookup structure, and it calls Get on the concrete types, which the runtime can bind directly instead of going through interface dispatch.

The obvious alternative is an array of three ITankEventArgIndex entries indexed by the type number. That would remove the hashing, but it keeps an allocation per instance, still needs a range check against its length for unknown numbers, and still calls through the interface. A static shared table is not possible either, since the stage and category objects belong to one instance. With so few fixed cases the switch is both the cheapest and the easiest to read.

Bare 0, 1 and 2 in case labels would be hard to follow, so I name them with private constants: VoidArgType, StageArgType and ActionCategoryArgType. They are uint like the parameter, so the comparison involves no conversion. Keeping them private means the public surface of TankEventArgs does not grow, and their comment says the values have to stay, because the numbers arrive from outside this class.

Take the example the comment in GetIndex already gives. After SetActionCategory(5), GetIndex(2) currently finds the entry under key 2, which is categoryArg, and its Get returns 5. With the switch, 2 matches ActionCategoryArgType and the same categoryArg.Get() returns 5. GetIndex(3) currently fails TryGetValue and reaches the final return 0; with the switch no case matches, control leaves the switch, and it reaches that same return 0.

Type 0 deserves a separate look because its object is no longer created. Today key 0 leads to a TankEventVoidArgIndex whose Get always returns 0; the new case returns 0 directly. I give it an explicit case rather than letting it drop to the fallback, because the Japanese comment there describes an event sent with an argument it never defined, and 0 is a legitimate type. A very large number such as uint.MaxValue has no entry today and no case afterwards, so it also gives 0.

TankEventVoidArgIndex is public, so I leave the class in place even though TankEventArgs stops creating it; other code may still use it as an ITankEventArgIndex. Its comment gains a sentence saying that type 0 is answered without it, so nobody wonders why it is not constructed here. The header comment says TankEventArgs owns one object of each kind, which would become false, so that has to be corrected too. With the Dictionary gone, the System.Collections.Generic import has no purpose and goes with it.

The switch must not store any result. The table holds references to the argument objects, so a read always reflects the latest setter call, and the new code keeps that by calling Get on the same fields every time. Nothing changes for callers that chain setters: the constructor still takes a Desc and still passes stageCategoryAccessor and actionCategoryAccessor to the same two objects, in the same order.

A test should pin the mapping rather than the speed. It should check that type 0 gives 0 even after a category has been set, that type 2 gives 5 after SetActionCategory(5) and a new value after a second call on the same instance, and that 3 and uint.MaxValue both give 0. Type 1 should be checked to agree with what the stage argument's own Get reports. I have no measurements, so a profiler check on a busy battle scene is still worthwhile, though the saved allocations follow from the code alone.

@@ -1,10 +1,10 @@
 /*
  * Provides the argument index a tank event uses, chosen by an argument type number: 0 always gives
- * 0, 1 gives the stage index and 2 gives the action category index. TankEventArgs owns one object
- * of each kind. Its chained setters seek the stage or category before events read the index
- * through GetIndex.
+ * 0, 1 gives the stage index and 2 gives the action category index. TankEventArgs owns one stage
+ * object and one action category object, and answers type 0 without an object. Its chained setters
+ * seek the stage or category before events read the index through GetIndex, which is called often
+ * and so selects the object with a plain switch.
  */
-using System.Collections.Generic;
 using DBaccessor;
 using Tiger.InGame.DataAccessor;
 
@@ -20,7 +20,9 @@
 
         public int Get()
         {
-            // Always 0, the same value GetIndex falls back to for unknown types.
+            // Always 0, the same value GetIndex falls back to for unknown types. TankEventArgs
+            // answers type 0 without creating this object; the class remains for code that needs
+            // an ITankEventArgIndex for that type.
             return 0;
         }
     }
@@ -93,7 +95,17 @@
             public ITankEventStageCategory stageCategoryAccessor;
         }
 
-        private Dictionary<uint, ITankEventArgIndex> argsDictionary;
+        // The argument type numbers GetIndex receives. They are passed in from outside this class,
+        // so their values must stay as they are.
+
+        /// <summary>The event takes no argument; the index is always 0.</summary>
+        private const uint VoidArgType = 0;
+
+        /// <summary>The event takes the stage index.</summary>
+        private const uint StageArgType = 1;
+
+        /// <summary>The event takes the action category index.</summary>
+        private const uint ActionCategoryArgType = 2;
 
         private TankEventStageArgIndex stageArg;
 
@@ -101,16 +113,10 @@
 
         public TankEventArgs(Desc desc)
         {
-            // Keys 0, 1 and 2 are the argument type numbers GetIndex receives, and the capacity of
-            // 3 matches these three entries.
-            argsDictionary = new Dictionary<uint, ITankEventArgIndex>(3);
-            var voidArg = new TankEventVoidArgIndex();
+            // Only the arguments that can be sought need an object. VoidArgType has none, because
+            // GetIndex answers it directly.
             stageArg = new TankEventStageArgIndex(desc.stageCategoryAccessor);
             categoryArg = new TankEventActionCategoryArgIndex(desc.actionCategoryAccessor);
-
-            argsDictionary.Add(0, voidArg);
-            argsDictionary.Add(1, stageArg);
-            argsDictionary.Add(2, categoryArg);
         }
 
         /// <summary>
@@ -150,12 +156,18 @@
         /// <returns></returns>
         public int GetIndex(uint argTypeDef)
         {
-            ITankEventArgIndex value;
+            // Runs for each event read, so the type number is matched directly, with no table
+            // lookup and no interface call.
             // Example: argTypeDef 2 after SetActionCategory(5) returns 5, while argTypeDef 3 or
-            // any other unknown key returns 0.
-            if (argsDictionary.TryGetValue(argTypeDef, out value))
+            // any other unknown number returns 0.
+            switch (argTypeDef)
             {
-                return value.Get();
+                case VoidArgType:
+                    return 0;
+                case StageArgType:
+                    return this.stageArg.Get();
+                case ActionCategoryArgType:
+                    return this.categoryArg.Get();
             }
 
             // 引数定義したイベント以外が送られてきている
